The end-to-end tests switch the user's proxy on and off, but only partly check that it comes back. After a disconnect just ProxyServer is compared. After the engine dies only the ProxySaved flag is checked. The crash-safety test leaves a dead proxy address in the current user's settings. We want three things. A user's own proxy setting, written down but switched off, must come back unchanged after a disconnect, after the engine dies and when the app is quit while connected. Every test must also leave the machine's proxy values exactly as it found them.

The class runs every user-facing job against the real per-user Internet Settings key. ProxyValue reads a single value there, and ProxyEnable and ProxyServer are what connect changes and what disconnect, engine death and crash recovery must put back. The checks on that promise are uneven. The disconnect test remembers only ProxyServer and compares that one value. The engine-death test never looks at the registry at all; it trusts AppState.Load().ProxySaved turning false as a sign that the user's proxy was restored. Suppose a restore switched ProxyEnable off but left the engine's host:port in ProxyServer. Or suppose it wiped a server the user had configured. The engine-death test would still pass in both cases.

The second gap concerns the machine the tests run on. The crash-safety test calls SysProxy.Enable("127.0.0.1:2", state) and then relies on Guard.Watch to switch the proxy off. Nothing writes the original ProxyServer back, so after a run the current user is left with "127.0.0.1:2" recorded as their proxy server. A failed assert in any connect test can be worse. The using block still disposes the app, but whether the app cleans up in that path is something I would rather not depend on for the developer's own settings.

I want one notion of "the user's proxy" that a test can capture and compare as a whole. That is the pair of ProxyEnable and ProxyServer. A small ProxySnapshot helper returns both as a named tuple (Enable, Server) of object?. Tuple equality goes through object.Equals on each element, so a boxed int 0 read back from a DWORD equals a boxed 0, and two nulls compare equal. Assert.Equal on two snapshots therefore checks both values at once, with one readable message when they differ. The counterpart, PutProxy, writes a pair back. It sets ProxyEnable as a DWORD and ProxyServer as a string. When an element is null it deletes the value with throwOnMissingValue false, so an absent value stays absent.

To put the machine back, the class becomes IDisposable. xUnit builds a new instance for every test and disposes it afterwards. So a readonly field initialised from ProxySnapshot() records the state before the test body runs, and Dispose calls PutProxy with it. This runs whether the test passes or fails. It also covers the crash-safety leftover without touching that test's logic. The collection attribute already keeps these tests from running at once, so no other test can race between the snapshot and the restore. I also add a sentence to the header comment so it states this guarantee next to the explanation of why the tests share the proxy keys.

I do not tighten the existing disconnect test to compare the whole pair. On a clean profile ProxyEnable may be absent before connect. The app keeps a saved enable value as a number, as the crash-safety seed with SavedProxyEnable = 0 suggests, so it may well write 0 back where nothing was. A full-pair compare there would then fail for a reason that is not a user-visible fault. Instead, the new checks seed a known pair first, so both values exist and "exactly as before" has one clear meaning. That seed is OwnProxy = (0, "127.0.0.1:3"): a proxy the user has set up but switched off. It is switched off on purpose. If it were enabled, the app's own requests before connect could be routed to a port where nothing listens, and sign-in would fail for reasons unrelated to the job. The address follows the loopback style the crash-safety test already uses.

The first new case, Connect_PutsBackAProxyTheUserHadSwitchedOff, seeds OwnProxy, starts and connects. It then asserts that ProxyEnable is 1 and that ProxyServer is no longer the user's value. That proves connect really replaced both, so the final compare is not vacuous. After "disconnect" and the "off" state event, the snapshot must equal OwnProxy exactly, and ProxySaved must be false. Under the present lines nothing checks that a configured-but-disabled server survives a session.

Here are example values. Before the test the key holds ProxyEnable 0 and ProxyServer "127.0.0.1:3". After app.Connect() it holds 1 and the engine's host:port. After disconnect the new assert requires (0, "127.0.0.1:3"). A restore that only flipped the enable flag would leave (0, engine host:port), and that fails now. Under the old engine-death checks it would have gone unnoticed.

The engine-death test gets the same seed before App.Start. After the error event, the existing assertions stay: the "VPN отключился" prefix, Running false and ProxySaved false. Next to them I assert that the snapshot equals OwnProxy. The comment above the pkill call says that clearing ProxySaved means the user's proxy was put back. I reword it to say that the pair itself must come back, because that is now checked directly rather than inferred from the flag.

The last new case, Quit_WhileConnectedPutsTheUsersProxyBack, covers leaving the app while the engine is still running. It seeds OwnProxy, starts, connects, checks that ProxyEnable is 1, and then lets the using block end. Disposing the app probably ends it the way quitting from the tray does, which should disconnect and restore. Afterwards the snapshot must be OwnProxy and ProxySaved must be false, so the next start finds no crash to repair. If App's disposal turns out not to go through the quit path, this test will show it. That behaviour still has to be confirmed against the App helper, but the job itself is one a user performs every day.

Both new tests go at the end of the class, after the crash-safety test, so the existing order stays as it is. They use only what the class already uses: App.Start, app.Connect, app.Mark, app.Post, app.WaitEvent and AppState.Load. The one addition is RegistryValueKind from Microsoft.Win32, which is already imported.

There are some edge cases. If the user's ProxyEnable were stored as something other than a DWORD, the snapshot would hold that object, and writing it back as a DWORD could throw in Dispose. The key is written by Windows itself, so ProxyEnable is a DWORD in practice, and I accept that. A missing key is handled because CreateSubKey creates it, just as ProxyValue already relies on. Seeding inside a test does not disturb the per-test restore. The field initialiser has already captured the real values before the body runs PutProxy(OwnProxy), so Dispose writes the real values back over the seed.

No existing assertion is loosened or dropped. The Tun, autostart and other tests keep their bodies and now also leave the proxy as they found it. What the new tests pin down is precise. After disconnect, after engine death and after quitting, both values a user may have set must come back unchanged, not just one of them and not just the flag in AppState.

@@ -5,7 +5,9 @@
  * app.Mark, WaitEvent, Snapshots and Calls, or through side effects in the current user's
  * registry, the saved AppState and the tools log. The xUnit collection "app" also holds RuleTests,
  * so no two of these tests run at once. That matters because they all write the same proxy keys,
- * state file and files in the stubs folder.
+ * state file and files in the stubs folder. Each test also puts the proxy keys back as it found
+ * them when it is disposed, so a failed assert or the crash imitation cannot leave the machine's
+ * own proxy pointing somewhere else.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -17,8 +19,16 @@
 
 /// <summary>One test a job of ../shared/JOBS.md, through the program as it joins its parts.</summary>
 [Collection("app")]
-public sealed class JobTests
+public sealed class JobTests : IDisposable
 {
+    /// <summary>
+    /// The proxy pair found before this test ran. xUnit builds a new instance for every test, so
+    /// this is taken before each test body and written back by Dispose, pass or fail.
+    /// </summary>
+    readonly (object? Enable, object? Server) userProxy = ProxySnapshot();
+
+    public void Dispose() => PutProxy(userProxy);
+
     /// <summary>
     /// Per-user proxy settings: ProxyEnable and ProxyServer here are what the app switches on
     /// connect and must put back on disconnect or after a crash.
@@ -33,6 +43,24 @@
     {
         using var k = Registry.CurrentUser.CreateSubKey(ProxyKey);
         return k.GetValue(name);
+    }
+
+    /// <summary>
+    /// A proxy the user has set up but switched off. Seeding it gives both values a known
+    /// presence, so "put back exactly" has one meaning, and since it is off the app's own requests
+    /// before connect are not routed to it.
+    /// </summary>
+    static readonly (object? Enable, object? Server) OwnProxy = (0, "127.0.0.1:3");
+
+    /// <summary>Both values connect changes, read together so one assert compares the pair.</summary>
+    static (object? Enable, object? Server) ProxySnapshot() => (ProxyValue("ProxyEnable"), ProxyValue("ProxyServer"));
+
+    /// <summary>Writes a pair back; a null element deletes that value, so an absent one stays absent.</summary>
+    static void PutProxy((object? Enable, object? Server) p)
+    {
+        using var k = Registry.CurrentUser.CreateSubKey(ProxyKey);
+        if (p.Enable == null) k.DeleteValue("ProxyEnable", false); else k.SetValue("ProxyEnable", p.Enable, RegistryValueKind.DWord);
+        if (p.Server == null) k.DeleteValue("ProxyServer", false); else k.SetValue("ProxyServer", p.Server);
     }
 
     /// <summary>
@@ -147,17 +175,21 @@
     [Fact]
     public void Connect_EngineDeathGivesTheErrorStateAndRestoresTheProxy()
     {
+        // The user's own switched-off proxy is in place first, so the restore has a real pair to
+        // bring back rather than whatever the profile happened to hold.
+        PutProxy(OwnProxy);
         using var app = App.Start();
         app.Connect();
         int mark = app.Mark();
         // pkill -f matches the engine's full command line, config path included, so only the app's
         // engine is killed. Within 15 seconds the app has to report the error state, stop counting
-        // itself as running and clear ProxySaved, which means the user's proxy was put back.
+        // itself as running, clear ProxySaved and put the user's exact proxy pair back.
         Process.Start("pkill", $"-f \"v2ray -config {Paths.CoreConfig}\"")!.WaitForExit();
         var ev = app.WaitEvent(e => (string?)e["state"] == "error", mark, 15);
         Assert.StartsWith("VPN отключился", (string)ev["error"]!);
         Assert.False(app.Core.Running);
         Assert.False(AppState.Load().ProxySaved);
+        Assert.Equal(OwnProxy, ProxySnapshot());
     }
 
     [Fact]
@@ -398,4 +430,38 @@
         Assert.False(Session.Live);
         Assert.False(File.Exists(Paths.CoreConfig));
     }
+
+    [Fact]
+    public void Connect_PutsBackAProxyTheUserHadSwitchedOff()
+    {
+        // The user has a proxy server of their own written down but switched off. Connecting must
+        // replace both values, and disconnecting must bring back that same pair, not an empty or
+        // default one.
+        PutProxy(OwnProxy);
+        using var app = App.Start();
+        app.Connect();
+        Assert.Equal(1, ProxyValue("ProxyEnable"));
+        Assert.NotEqual(OwnProxy.Server, ProxyValue("ProxyServer"));
+        int mark = app.Mark();
+        app.Post("disconnect");
+        app.WaitEvent(e => (string?)e["state"] == "off", mark);
+        Assert.Equal(OwnProxy, ProxySnapshot());
+        Assert.False(AppState.Load().ProxySaved);
+    }
+
+    [Fact]
+    public void Quit_WhileConnectedPutsTheUsersProxyBack()
+    {
+        // Disposing the app ends it as quitting from the tray does, with the engine still running.
+        // The user's proxy pair has to be back afterwards and nothing left marked as saved, so the
+        // next start has no crash to repair.
+        PutProxy(OwnProxy);
+        using (var app = App.Start())
+        {
+            app.Connect();
+            Assert.Equal(1, ProxyValue("ProxyEnable"));
+        }
+        Assert.Equal(OwnProxy, ProxySnapshot());
+        Assert.False(AppState.Load().ProxySaved);
+    }
 }
